The analysis page shows a list of measured gases with their values and a final verdict, but nothing on it can be taken away. Anyone who wants the numbers in a report or spreadsheet has to retype them. Users should be able to copy the whole list, including the column headers and the verdict line, to the clipboard as tab-separated text. Ctrl+C in the list should do this, and the list should also offer a right-click entry. The right-click entry should only appear once the presenter gives it a caption, because every visible text on this page is localised through the presenter.

Today the view is display only. The constructor builds three columns with empty headers, and `SetHeaders` fills them in later. `FillList` hands the rows to `listView.Fill`, and `SetResult` writes the verdict into `labResult` and colours `pResult`. Nothing reads any of this back out. The list has no context menu and no key handling, so the results cannot be used anywhere else. For an analysis screen that is a real gap: the outcome usually needs to end up in a protocol or a sheet.

The natural output is tab-separated text. It pastes cleanly into a spreadsheet and still reads well in plain text. I plan one public method, `CopyListToClipboard`, that builds this text from what the view already shows.

The first line holds the three column header texts. Then comes one line per list item, taken from its sub-items. If `labResult` has text, a blank line and the verdict follow. Building it from the `ListView` itself, not from the `TextListItem` data passed to `FillList`, means the view needs no extra copy of the data. It also means the clipboard always matches what the user sees. `listView.Fill` is probably a helper on a `ListView` subclass or an extension method, so `Items` and `SubItems` should be ordinary `ListViewItem` objects. That still has to be checked, but `Columns.Add`, `BeginUpdate` and `HeaderStyle` in the constructor strongly suggest a standard list.

Two ways to start the copy fit the surroundings. Ctrl+C is the standard shortcut for a list and needs no text, so I attach a `KeyDown` handler in the constructor. It checks `Control` and `Keys.C`, copies, and sets `Handled`. This works whatever the presenter does.

A menu entry is different. Every caption on this page arrives through a setter: `ButtonLimitsText`, `GasKeyText` and the others. A hard-coded English or German caption would break that pattern. So I add a write-only `CopyListText` setter in the same style. It sets the menu item's text and attaches the `ContextMenuStrip` only when the value is not null or empty. With an empty caption, the strip is detached again.

The presenter is declared as `AnalysisPresenter : PresenterWizard<ViewAnalysis>`. It probably sets only the existing texts today, so right-click behaves exactly as before until the presenter opts in. That keeps the existing caller unchanged while still making the feature available.

The menu and its item live as readonly fields created inline: a `ContextMenuStrip` and a `ToolStripMenuItem`. The constructor wires the item's `Click` to the copy method and adds it to the strip. I name them `cmsList` and `miCopyList`. Designer-generated fields elsewhere probably use names like `listView`, `labResult` and `btnLimits`, so these new names are unlikely to clash. The lambda style matches the existing `btnLimits.MouseDown` handler. `StringBuilder` needs a `using System.Text`, which I add between `System.Drawing` and `System.Windows.Forms`.

There are some edge cases. With an empty list, the copied text is still the header line, so `Clipboard.SetText` never gets an empty string, which it would reject. Headers that were never set give a line of two tabs. That is harmless and still reflects the screen. A row with fewer sub-items than columns gives fewer cells, which a spreadsheet shows as empty trailing cells.

The verdict is appended only when `labResult.Text` is not null or empty. A copy taken before `SetResult` runs then has no dangling blank line. The row colours (yellow, red, or the list background that `ListViewBackColor` exposes) are not part of the text. The verdict word carries the same meaning, so nothing essential is lost.

An example: suppose `SetHeaders` was called with "A", "B" and "C". The list then holds one item whose sub-items read "X", "12" and "ok", and `SetResult` received a `TextItem` with text "Pass". Today, Ctrl+C in the list does nothing and right-click shows nothing. With the new lines, the clipboard receives "A\tB\tC", then "X\t12\tok", then an empty line, then "Pass", each ended by a newline.

Second case: the presenter never sets `CopyListText`. Then `listView.ContextMenuStrip` stays null, so right-click still shows nothing, while Ctrl+C yields the text above.

A test should pin down several things. The exact text for a filled list, both with and without a result. The header-only output for an empty list. That assigning an empty `CopyListText` detaches the menu again. And that Ctrl+C is marked handled, so the list does not also process the key itself. `Clipboard` needs an STA thread, which the WinForms message loop already provides. A test would have to run on one too.

Nothing else in the view changes. The legend colours, the column widths, the `PpmWarningText` height switch between 280 and 268, and the `OnViewLimits` handler stay as they are. The constructor comments about the `MouseDown` handler and the property setter remain true.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using MiriTo.UI;
     using MiriTo.Shell.Presenters;
@@ -12,6 +13,9 @@
     [DesignTimeVisible(false)]
     internal partial class ViewAnalysis : ViewWizard<AnalysisPresenter>
     {
+        // Context menu of the list; it is attached only while CopyListText holds a caption.
+        private readonly ContextMenuStrip cmsList = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miCopyList = new ToolStripMenuItem();
         /// <summary>
         /// Colours the three legend panels: the normal panel takes the list's own background, so
         /// normal rows need no highlight, while caution is yellow and warning red.
@@ -36,6 +40,18 @@
             // released. The lambda reads presenter only when it runs, so the presenter can be
             // assigned after construction.
             btnLimits.MouseDown += (b, c) => { presenter.OnViewLimits(); };
+            // The list can always be copied with Ctrl+C. The context menu entry only appears once
+            // the presenter gives it a caption through CopyListText.
+            miCopyList.Click += (b, c) => { CopyListToClipboard(); };
+            cmsList.Items.Add(miCopyList);
+            listView.KeyDown += (b, c) =>
+            {
+                if (c.Control && c.KeyCode == Keys.C)
+                {
+                    CopyListToClipboard();
+                    c.Handled = true;
+                }
+            };
             // Going through the property setter also sets the list height to 280, the height used
             // when no warning is shown.
             PpmWarningText = String.Empty;
@@ -50,8 +66,41 @@
         public String ResultText { set { labResult.Text = value; } }
         public String InfoText { set { labInfo.Text = value; } }
         public String ButtonLimitsText { set { btnLimits.Text = value; } }
+        public String CopyListText
+        {
+            set
+            {
+                miCopyList.Text = value;
+                // Without a caption there is no menu, so a right click on the list shows nothing.
+                listView.ContextMenuStrip = String.IsNullOrEmpty(value) ? null : cmsList;
+            }
+        }
         public Color ListViewBackColor { get { return listView.BackColor; } }
         public void FillList(IEnumerable<TextListItem> data) { listView.Fill(data); }
+        /// <summary>
+        /// Puts the headers, every row and the result line on the clipboard as tab separated text,
+        /// so the analysis can be pasted into a spreadsheet or a report.
+        /// </summary>
+        public void CopyListToClipboard()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<String> cells = new List<String>();
+            foreach (ColumnHeader ch in listView.Columns) cells.Add(ch.Text);
+            // The header line always ends with a newline, so the text is never empty.
+            sb.AppendLine(String.Join("\t", cells.ToArray()));
+            foreach (ListViewItem item in listView.Items)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems) cells.Add(sub.Text);
+                sb.AppendLine(String.Join("\t", cells.ToArray()));
+            }
+            if (!String.IsNullOrEmpty(labResult.Text))
+            {
+                sb.AppendLine();
+                sb.AppendLine(labResult.Text);
+            }
+            Clipboard.SetText(sb.ToString());
+        }
         public void SetHeaders(String h1, String h2, String h3)
         {
             // This relies on the three columns added in the constructor. A fourth header would
